Plain update scripts, built without a template, give no way to say how a value written to an aggregated cell is spread over the cells below it. Let the calling code choose the MDX allocation method for these assignments, and keep today's text when none is chosen.

On the plain path each entry ends up as "tuple=value" and a line break, and nothing can come between the two. MDX lets every assignment in UPDATE CUBE carry an allocation method after its value, such as USE_EQUAL_INCREMENT or USE_WEIGHTED_ALLOCATION BY with a weight expression. Without one the server falls back on its own default, which is equal allocation in Analysis Services. For someone writing to a total, that decides what happens to the leaf cells, so today the only way to choose is to supply a whole template.

I want an optional AllocationClause property on the builder. An enum would look tidier, but the weighted forms take a free expression, so it would need a second setting beside it. A further constructor parameter would disturb existing construction for something most code leaves alone. The class already holds the template as plain MDX text, so a string fits. A template writes its own assignments and can state its own allocation, so the property applies only when there is no template, and its comment has to say so.

Take an entry with tuple ([Measures].[Plan]) and new value "1,5". Today it gives ([Measures].[Plan])=1.5 and a line break. With AllocationClause set to " USE_EQUAL_INCREMENT " it gives ([Measures].[Plan])=1.5 USE_EQUAL_INCREMENT and a line break. With the property null or only spaces, the output is the same as today. The clause goes in after the value has been written, so the comma-to-dot replacement never touches it, and a weight expression such as ([Measures].[A],[Date].[2010]) keeps its comma.

The existing caller passes five constructor arguments and calls GenerateScript(false), so it never sets the property and gets the same script. The header comment describes the plain form as just "tuple=value" and has to mention the clause. Tests should pin down the unset and blank cases, the trimmed clause, a weight expression containing a comma, and two entries, where each assignment must carry the clause before its line break.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of UpdateClause entries into the text of an MDX "UPDATE CUBE <name> SET" statement.
- * With no template, each entry becomes "tuple=value", and GetFullTuple adds the slicer members to
+ * With no template, each entry becomes "tuple=value", followed by AllocationClause when that
+ * is set, and GetFullTuple adds the slicer members to
  * the tuple. With a template, UpdateScriptParser produces one text for each entry and the texts
  * are joined with commas. Passing isOnlyEntry as true leaves out the header, so only the
  * assignments come back.
@@ -64,6 +65,18 @@
             set;
         }
 
+        /// <summary>
+        /// Optional MDX allocation clause written after the value of every assignment, for example
+        /// "USE_EQUAL_INCREMENT" or "USE_WEIGHTED_ALLOCATION BY ..." with a weight expression.
+        /// When it is blank, the server default applies. It is not used with a template, which
+        /// writes its own assignments.
+        /// </summary>
+        public string AllocationClause
+        {
+            get;
+            set;
+        }
+
         public void AddClause(UpdateClause clause)
         {
             this._entries.Add(clause);
@@ -119,6 +132,13 @@
                         // The untrimmed value is written with every comma replaced by a dot; for
                         // example, "1,5" becomes 1.5.
                         sb.Append(entry.NewValue.Replace(",", "."));
+                    }
+
+                    // The clause is written as given, so commas in a weight expression are kept.
+                    if (!String.IsNullOrWhiteSpace(this.AllocationClause))
+                    {
+                        sb.Append(' ');
+                        sb.Append(this.AllocationClause.Trim());
                     }
 
                     sb.AppendLine();
